Once an asset has been loaded without a kind, a later request for a sprite, prefab or text at the same path gets whatever was stored first. A preloaded image comes back as its texture, so the sprite caller ends up with nothing and no error. What a path yields should not depend on load order: each request should get the kind it asks for, and untyped requests the untyped asset even after a sprite load. If the path holds only another kind, fail with the usual FileNotFoundException, naming the kind wanted and the kind found. A plain miss keeps its present message.

The cache in sLoadedResources is keyed by the bare path, while LoadResource can be asked for different kinds of asset at that path. The kind only matters inside the branch that runs when nothing is stored. Once an entry exists, the lookup returns it whatever resType says, so the first load of a path decides what every later load receives.

An image shows this best, because Unity can serve the same path as a Texture2D or as a Sprite. Suppose "UIRes/Common/coin" is first loaded with type 0. Resources.Load(path) can return the texture, which is stored under "UIRes/Common/coin". A later call with TYPE_SPRITE finds that texture, skips the typed load and returns it. The sprite loader has to hand back a Sprite, and a texture cannot become one, so the caller ends up with null although the sprite exists.

This order is a realistic one. The splash screen reads a file list for "UIRes/Common/" and loads files through LoadResource with caching on and no type, and the home screen loads its background the same way. Whether any of those paths is later asked for as a sprite still has to be checked, but preloading is exactly what should make a later request safe, and here it can break it.

The reverse order is wrong as well. If the sprite is loaded first, it is stored under the bare path, and a later generic call gets the sprite where a fresh generic load could have produced the texture. I want neither order to influence the other, which means a typed load must not occupy the slot the generic load uses.

Prefabs and text have a milder form of the same gap. LoadPrefab, LoadSheet and LoadAnim all pass 0 and cast afterwards, although TYPE_GAMEOBJECT and TYPE_TEXT are already declared. Unity paths carry no extension, so a prefab and a picture with the same base name share one path and a generic load may pick either. If it picks the wrong one, LoadPrefab returns null, and the two JSON loaders dereference a null TextAsset at json.text.

So I make the kind part of both the load and the lookup. GetUnityType maps the three constants to Sprite, GameObject and TextAsset, and anything else to UnityEngine.Object, which keeps an unknown number generic as it is today. LoadResource then makes a single Resources.Load call with that type in place of the sprite special case. For type 0 this asks for UnityEngine.Object, which is what the call without a type means.

For the cache I keep the one dictionary with its string keys and its name. The game tests fetch sLoadedResources by reflection, cast it to a dictionary from string to UnityEngine.Object and clear it. A second dictionary for sprites would survive that clearing and leak assets between tests, and a tuple or struct key would break the cast. A suffix on the string avoids both: generic entries stay under the bare path, and typed ones go under the path plus "|" and the type name.

A strict split by key would waste the preloading, though, since a generically preloaded prefab would never serve a later LoadPrefab. FindLoaded therefore looks at the bare entry first and uses it when it is an instance of the wanted type, and only then tries the typed key. In the coin example the texture under "UIRes/Common/coin" is not a Sprite, "UIRes/Common/coin|Sprite" is empty, so the sprite is loaded and stored there. The next sprite request finds it, and a generic request still finds the texture.

LoadChicken needs to follow. The splash screen preloads a chicken through LoadPrefab, which now stores under the GameObject key, and a generic LoadResource call would look only at the bare path and load again. Going through LoadPrefab keeps that preload useful and also guarantees that what gets instantiated is a prefab. Level map code that loads without a type may do one extra Resources.Load for a path that was only loaded as a prefab; Unity should hand back the asset it already holds, so I accept that.

A typed load can now fail where a cast used to give null, and that failure should explain itself. When nothing of the wanted type is found, DescribeMiss makes one untyped load. If that finds nothing either, the message is just the path, exactly as now. If it finds something else, a text file asked for as a prefab at "Data/a" gives "Data/a (wanted GameObject, found TextAsset)". The exception remains FileNotFoundException, so any code catching it keeps working. An image that is not importable as a sprite already throws that exception on a fresh load; only its text gains the two kinds.

The caching flag keeps its meaning: the lookup happens even when it is false, and the flag only decides whether a new load gets stored. The shop and ranking icons ask for sprites with caching off, and they gain from this too, because a stored texture no longer stands in for their sprite. Sheets are still loaded with caching off and parsed on each call.

One detail in FindLoaded is the null comparison before the type test. A destroyed Unity object compares equal to null while its managed type still matches, and without the comparison a dead bare entry would hide a live typed one. I leave the store as Add, so a destroyed entry under the very key being stored still makes it throw, as it does at present. Replacing dead entries is a separate question from which kind a path yields.

A test should pin down both orders for one sprite image: generic then sprite must give a Sprite, and sprite then generic must give the same kind as a generic load on an empty cache. It should also check that a generically preloaded prefab is the same object LoadPrefab returns, with no second entry in the dictionary. Finally, asking for a prefab at a text path should throw FileNotFoundException naming both kinds, and a path with nothing behind it should throw with the path alone as the message.

@@ -1,8 +1,9 @@
 /*
- * Loads Unity resources through one cache keyed by path and builds sheets, animations and chicken
- * models on top of it. LoadResource checks the cache, falls back to Resources.Load and throws on a
- * miss. The typed loaders are thin wrappers around it. LoadChicken also dresses the model from
- * saved game data, and GetFiles reads a file list stored as a sheet.
+ * Loads Unity resources through one cache keyed by path and kind and builds sheets, animations and
+ * chicken models on top of it. LoadResource checks the cache for an asset of the wanted kind, falls
+ * back to a Resources.Load of that kind and throws on a miss. The typed loaders are thin wrappers
+ * around it. LoadChicken also dresses the model from saved game data, and GetFiles reads a file
+ * list stored as a sheet.
  */
 using System;
 using UnityEngine;
@@ -17,36 +18,78 @@
     const int TYPE_GAMEOBJECT = 2;
     const int TYPE_TEXT = 3;
 
+    // Generic loads are stored under the bare path, typed loads under the key from GetCacheKey, so
+    // that one path can hold an asset of each kind.
     private static Dictionary<string, UnityEngine.Object> sLoadedResources = new Dictionary<string, UnityEngine.Object>();
+
+    // Any number without a kind of its own stands for the generic load.
+    private static Type GetUnityType(int type)
+    {
+        switch (type)
+        {
+            case TYPE_SPRITE:
+                return typeof(Sprite);
+            case TYPE_GAMEOBJECT:
+                return typeof(GameObject);
+            case TYPE_TEXT:
+                return typeof(TextAsset);
+            default:
+                return typeof(UnityEngine.Object);
+        }
+    }
+
+    private static string GetCacheKey(string path, Type unityType)
+    {
+        if (unityType == typeof(UnityEngine.Object))
+            return path;
+        return path + "|" + unityType.Name;
+    }
+
+    private static UnityEngine.Object FindLoaded(string path, Type unityType)
+    {
+        UnityEngine.Object ret = null;
+        // A generic load, such as a preload, also serves typed requests when its kind fits.
+        if (sLoadedResources.TryGetValue(path, out ret) && ret != null && unityType.IsInstanceOfType(ret))
+            return ret;
+        sLoadedResources.TryGetValue(GetCacheKey(path, unityType), out ret);
+        return ret;
+    }
+
+    // The message is the path alone when nothing is there, and names both kinds when the path holds
+    // something else than what was asked for.
+    private static string DescribeMiss(string path, Type unityType)
+    {
+        UnityEngine.Object other = Resources.Load(path);
+        if (other == null)
+            return path;
+        return path + " (wanted " + unityType.Name + ", found " + other.GetType().Name + ")";
+    }
 
     public static UnityEngine.Object LoadResource(string path, bool caching = true, int? resType = 0)
     {
         // A null resType is treated as 0, the generic load.
         int type = resType ?? 0;
-        UnityEngine.Object ret = null;
+        Type unityType = GetUnityType(type);
         // The cache is checked even when caching is false; that flag only decides whether a new
         // load gets stored.
-        sLoadedResources.TryGetValue(path, out ret);
+        UnityEngine.Object ret = FindLoaded(path, unityType);
         if (ret == null)
         {
-            // Sprites need the typed load, because the generic load of an image path can return
-            // its texture instead.
-            if (type == TYPE_SPRITE)
-                ret = Resources.Load<Sprite>(path);
-            else
-                ret = Resources.Load(path);
+            // Unity is asked for the wanted kind, because a path can hold several: an image has a
+            // texture and a sprite, and files that differ only in extension share one path.
+            ret = Resources.Load(path, unityType);
             if (ret == null)
-                throw new FileNotFoundException(path);
+                throw new FileNotFoundException(DescribeMiss(path, unityType));
 
             if (caching)
-                sLoadedResources.Add(path, ret);
+                sLoadedResources.Add(GetCacheKey(path, unityType), ret);
         }
         return ret;
     }
 
     public static GameObject LoadPrefab(string path, bool caching = true)
     {
-        return LoadResource(path, caching, 0) as GameObject;
+        return LoadResource(path, caching, TYPE_GAMEOBJECT) as GameObject;
     }
 
     public static Sprite LoadSprite(string path, bool caching = true)
@@ -57,7 +100,7 @@
     public static JSONArray LoadSheet(string name)
     {
         name = ResourceDef.SHEET_DIR + name;
-        TextAsset json = LoadResource(name, false, 0) as TextAsset;
+        TextAsset json = LoadResource(name, false, TYPE_TEXT) as TextAsset;
         // Each sheet's rows sit in an array under ResourceDef.EXCEL_KEY; sheets are not cached, so
         // each call reloads and reparses.
         return JSON.Parse(json.text)[ResourceDef.EXCEL_KEY].AsArray;
@@ -66,7 +109,7 @@
     public static JSONNode LoadAnim(string name)
     {
         name = ResourceDef.ANIM_DIR + name;
-        TextAsset json = LoadResource(name, true, 0) as TextAsset;
+        TextAsset json = LoadResource(name, true, TYPE_TEXT) as TextAsset;
         return JSON.Parse(json.text);
     }
 
@@ -94,8 +137,9 @@
             name = gameData.GetString(GameDataDef.KEY_CHICKEN, GameDataDef.DEFAULT_CHICKEN);
 
         name = ResourceDef.CHICKEN_DIR + name;
-        UnityEngine.Object obj = LoadResource(name, true);
-        GameObject go = UnityEngine.Object.Instantiate(obj, parent) as GameObject;
+        // Loaded as a prefab, so that a chicken preloaded through LoadPrefab is found in the cache.
+        GameObject prefab = LoadPrefab(name, true);
+        GameObject go = UnityEngine.Object.Instantiate(prefab, parent) as GameObject;
         // The default chicken takes separate hat, glasses and T-shirt items, and any other chicken
         // takes a suit; the match is a substring test on the full path.
         if (name.Contains(GameDataDef.DEFAULT_CHICKEN))
